Once the document has been dropped on a slot, its drop sequence cannot be interrupted or locked. The faded element still blocks raycasts, so it can be grabbed again from inside the slot, dropped a second time, and fire onComplete twice. If ResetInterface runs while the drop is still animating, the running tweens keep moving, shrinking and fading the element, and onComplete still fires afterwards. A drag cut short by disabling the object leaves the slot open and the element transparent to raycasts. After a drop, the element should stay locked until it is reset. Resetting should cancel any pending drop completely.

The handler has three phases. OnBeginDrag turns off raycasts on the CanvasGroup and fades TextRef out. OnDrag moves the element and opens and closes slots under the pointer. OnEndDrag turns raycasts back on first and then either commits the element to a slot or snaps it back. The commit path is a set of DOTween tweens plus a coroutine. The jump takes 0.7 seconds, the fade and the scale take 1 second, and the coroutine started with StartCoroutine("DelayToComplete", 1.2f) invokes onComplete once 1.2 seconds of unscaled time have passed. Nothing records that a drop happened, and nothing tracks the coroutine or the tweens so they can be cancelled.

The first consequence follows from where `canvasGrp.blocksRaycasts = true` sits. It runs unconditionally at the top of OnEndDrag, so after a successful drop the element still blocks raycasts, even though it sits at alpha 0 at half scale over the slot. Suppose the user presses there 1.5 seconds after the drop and drags. OnBeginDrag runs again and the invisible element follows the pointer. If it is released over a slot again, the whole sequence repeats and onComplete is invoked a second time. For a "document collected" screen, a second onComplete is probably a real bug, because whatever listens to it runs twice.

The second consequence concerns ResetInterface, which the collect-document screen calls to put the view back. Take a drop followed by a reset 0.5 seconds later. Today the reset sets anchoredPosition to startPosition, scale to 1 and alpha to 1. The jump tween still has 0.2 seconds to run and keeps writing anchoredPosition toward the slot. The scale tween keeps pulling toward 0.5 and the fade keeps pulling alpha toward 0. At 1.2 seconds the coroutine fires onComplete on an interface that was supposedly reset. The slot also stays open until the fade's OnComplete closes it. The reset is therefore overwritten by work that is still in flight.

I want an explicit lifecycle. A drag is either accepted or ignored, and a drop on a slot commits the element until ResetInterface. I add two private flags. isDragging is set when OnBeginDrag accepts a drag and cleared when it ends. isCommitted is set by a drop on a slot and cleared only by ResetInterface. OnBeginDrag returns early while committed. OnDrag and OnEndDrag return early when no drag was accepted, so a stray drag or end event on a committed element changes nothing. On top of the flags, the commit path no longer turns raycasts back on. Only the snap-back path and ResetInterface do, so a committed element cannot even be hit by the EventSystem. The flag still guards the handlers for the rare case where a drag is already in progress on it.

I considered cancelling the drag by nulling eventData.pointerDrag in OnBeginDrag. That relies on details of the input module. A flag checked in each handler is plainer and keeps working regardless of which module dispatches the events. I also considered simply leaving raycasts off after a drop and doing nothing else. That closes the double-drop hole, but it does nothing for the reset case, which needs cancellation anyway.

For cancellation, I keep a handle to the coroutine. I replace the string-based StartCoroutine with StartCoroutine(DelayToComplete(1.2f)) stored in completeRoutine, so ResetInterface can stop exactly that routine. DelayToComplete clears the handle just before calling OnComplete, so a later reset does not stop a finished routine. The tweens are killed with DOKill on the three targets they were created on. DOJumpAnchorPos and DOScale both target the element's own transform, so trans.DOKill() covers both. canvasGrp.DOKill() covers the fade of the group, and TextRef.DOKill() covers a text fade that may still be running from OnBeginDrag. ResetInterface then starts its own TextRef fade to 1 as before. The kill has to come before that, otherwise the new fade would be killed too.

Killing the group fade also drops its OnComplete callback, which today is the only thing that closes the target slot after a drop. The slot would then stay open forever. To handle this, I route slot closing through one small method. It calls ChangeToClosed on currentSlot if there is one and then clears the field. The fade's OnComplete now calls this method instead of current.ChangeToClosed. ResetInterface calls it too, after killing the tweens. If the fade already finished, currentSlot is null by then and nothing is closed twice. If it was interrupted, the slot is closed exactly once. For this to work, OnEndDrag sets currentSlot to the slot it drops on. Usually OnDrag has already set it to the same slot. If the last OnDrag saw a different slot, that one is closed first, using the same comparison OnDrag uses.

The snap-back path becomes a helper that turns raycasts on, closes any slot still marked open, restores startPosition and fades the text back in. The original lines did everything except close the slot. Normally OnDrag has already closed it when the pointer left, so that part only matters when the end event sees a different pointerEnter than the last drag event did. I reuse this helper in a new OnDisable. If the object is deactivated mid-drag, the EventSystem probably does not deliver OnEndDrag to an inactive component. The element would then stay transparent to raycasts with a slot open. OnDisable only acts when isDragging is true. A committed element being disabled is left alone: its coroutine dies with the object, so onComplete does not fire, which is what happens today. It stays locked until ResetInterface, which is the one thing that now clears the commitment.

ResetInterface also clears both flags and turns raycasts back on. That makes a reset during an active drag safe as well. The remaining OnDrag and OnEndDrag calls of that drag find isDragging false and do nothing, instead of moving the reset element or snapping it to the slot. StopCoroutine on a stale handle, for example after the object was deactivated and reactivated, is harmless. The handle is cleared either way.

Compared with today, a caller notices the following. After a successful drop, the element no longer blocks raycasts and ignores drags until ResetInterface. onComplete fires at most once per drop. A reset cancels a pending onComplete and the in-flight animation, and it closes the slot if the fade had not closed it yet. The snap-back on a missed drop looks exactly as before. ResetInterface keeps its name and signature, so the collect-document screen's call compiles and behaves the same when no drop is pending. The test that reads the view through its "documentView" field is unaffected.

Tests should pin down several behaviours. Begin, drag and end over a slot, then attempt a second drag: the position must not change and the listener must not be invoked a second time after 1.2 seconds. Drop on a slot, call ResetInterface well before 1.2 seconds, then advance time past it: position equals startPosition, scale is 1, alpha is 1, blocksRaycasts is true, and onComplete is never invoked. After such a reset, a fresh drag and drop must complete normally and invoke onComplete exactly once. A drop outside any slot must still restore startPosition and raycasts immediately.

The header comment describes the handler's behaviour, so I extend it to state the lock after a drop and the cancellation on reset. The remark about Cache running first stays true: OnBeginDrag still calls Cache before anything else, including the new committed check, and ResetInterface still calls it before touching the tweens.

@@ -2,8 +2,9 @@
  * Lets a UI element be dragged onto a UISlotHandler target, following the pointer in canvas units.
  * While dragging, the slot under the pointer is opened and the previous one closed. Dropping on a
  * slot jumps, shrinks and fades the element into it and fires onComplete about 1.2 seconds later;
- * dropping elsewhere snaps it back. Cache has to run before the other handlers, so OnBeginDrag and
- * ResetInterface call it first.
+ * dropping elsewhere snaps it back. After a drop on a slot the element is locked, ignoring drags and
+ * raycasts, until ResetInterface, which also cancels tweens and an onComplete still pending. Cache
+ * has to run before the other handlers, so OnBeginDrag and ResetInterface call it first.
  */
 using System.Collections;
 using Cinemachine;
@@ -23,11 +24,22 @@
     private RectTransform trans;
     private CanvasGroup canvasGrp;
     private CanvasScaler _canvasScaler;
+    // True from the moment a drag is accepted until it ends, is cut short or the interface is reset.
+    private bool isDragging;
+    // True from a drop on a slot until ResetInterface.
+    private bool isCommitted;
+    private Coroutine completeRoutine;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         Cache();
         
+        // A dropped element stays committed to its slot until ResetInterface; dragging it again
+        // must neither move it nor fire onComplete a second time.
+        if (isCommitted)
+            return;
+        isDragging = true;
+
         // With raycasts off, pointerEnter reports what lies beneath the dragged element, such as a
         // slot, rather than the element itself.
         canvasGrp.blocksRaycasts = false;
@@ -38,6 +50,9 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+            return;
+
         trans.anchoredPosition += UnscaleEventDelta(eventData.delta);
 
         UISlotHandler current = eventData.pointerEnter?.GetComponent<UISlotHandler>();
@@ -58,21 +73,28 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        canvasGrp.blocksRaycasts = true;
+        if (!isDragging)
+            return;
+        isDragging = false;
 
         UISlotHandler current = eventData.pointerEnter?.GetComponent<UISlotHandler>();
         if (current)
         {
+            // Raycasts stay off until ResetInterface, so the faded element cannot be grabbed
+            // again from inside the slot.
+            isCommitted = true;
+            if (currentSlot != null && currentSlot != current)
+                currentSlot.ChangeToClosed();
+            currentSlot = current;
             RectTransform rect = current.transform as RectTransform;
             trans.DOJumpAnchorPos(rect.anchoredPosition, 400, 1, 0.7f).SetUpdate(true);
-            canvasGrp.DOFade(0, 1).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(current.ChangeToClosed);
+            canvasGrp.DOFade(0, 1).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(CloseCurrentSlot);
             trans.DOScale(new Vector3(0.5f, 0.5f), 1).SetUpdate(true);
-            StartCoroutine("DelayToComplete", 1.2f);
+            completeRoutine = StartCoroutine(DelayToComplete(1.2f));
         }
         else
         {
-            trans.anchoredPosition = startPosition;
-            TextRef.DOFade(1, 0.3f).SetUpdate(true);
+            ReturnToStart();
         }
 
     }
@@ -80,6 +102,21 @@
     public void ResetInterface()
     {
         Cache();
+
+        // Cancel a drop that is still animating or waiting to complete, so neither the tweens nor
+        // onComplete act on the element after it has been put back.
+        if (completeRoutine != null)
+        {
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+        }
+        trans.DOKill();
+        canvasGrp.DOKill();
+        TextRef.DOKill();
+        CloseCurrentSlot();
+        isDragging = false;
+        isCommitted = false;
+        canvasGrp.blocksRaycasts = true;
 
         trans.anchoredPosition = startPosition;
         trans.localScale = new Vector3(1, 1, 1);
@@ -110,6 +147,7 @@
         {
             yield return null;
         }
+        completeRoutine = null;
         OnComplete();
     }
 
@@ -130,4 +168,31 @@
             startPosition = trans.anchoredPosition;
         }
     }
+
+    void OnDisable()
+    {
+        // A drag cut short by disabling probably gets no OnEndDrag, so undo what OnBeginDrag set up.
+        if (isDragging)
+        {
+            isDragging = false;
+            ReturnToStart();
+        }
+    }
+
+    void ReturnToStart()
+    {
+        canvasGrp.blocksRaycasts = true;
+        CloseCurrentSlot();
+        trans.anchoredPosition = startPosition;
+        TextRef.DOFade(1, 0.3f).SetUpdate(true);
+    }
+
+    void CloseCurrentSlot()
+    {
+        if (currentSlot != null)
+        {
+            currentSlot.ChangeToClosed();
+            currentSlot = null;
+        }
+    }
 }
